Grabbing the throttle or the stick makes it jump. The angle comes straight from where the hand sits at that moment, so taking hold a little off the control's current position throws the throttle or the stick to a new setting before the hand has moved at all. In a cockpit that is an unwanted control input. A cockpit should be able to choose that a grab leaves the control at its present angle, with only later hand movement turning it, within the same limits. Cockpits that do not choose this must behave exactly as they do now.

While the throttle is held, throttlemove is simply the hand's local z under throttlespace, limited to 0..0.2 and multiplied by 225. The stick does the same with local z over 0..0.3 times 100 and local x over 0..0.09 times 333. Nothing in these lines looks at the angle the control had before the hand arrived. The first physics step of a grab therefore writes whatever angle the hand position happens to mean, and a careful grab still acts as a command.

Take a throttle standing at 22.5 degrees and a hand that closes on it at local z 0.18. The present lines give 0.18 times 225, which is 40.5 degrees, so the throttle leaps 18 degrees without any push. The stick is no better: the header says it rests at 15 degrees, and a hand taking it at z 0.02 and x 0.08 puts it at 2 degrees on x and about 26.6 on y in that same step.

The cure is to remember, at the moment of the grab, the difference between the travel the control already has and the hand's local offset, and to add that difference to the hand offset for as long as the hold lasts. For the throttle example the travel is 22.5 / 225, or 0.1, so the difference is -0.08. The first step then gives 0.18 - 0.08 = 0.1 and the throttle stays at 22.5. When the hand reaches z 0.2, travel is 0.12 and the angle is 27 degrees, where the present lines give 45.

I want this as a choice and not as a new default. The absolute mapping is a sensible behaviour in its own right, since the control lines up with the hand, and existing cockpits are placed around it. ControlTests wires up this component through a callback, and it probably checks angles derived from absolute hand positions. A public bool that starts false, keepangleongrab, leaves all of that alone: the offset is then 0, and adding 0 to the hand position changes nothing. Unity shows the field in the inspector, and a prefab saved without it gets false.

Another way would be to ease the control towards the hand over a few steps. That softens the jump but still ends at the wrong angle, so the pilot has still commanded something by merely taking hold. Moving throttlespace or stickspace to meet the hand would also work on paper, but those are public scene objects that an author places, and shifting them at run time could disturb whatever else hangs below them. A plain number per axis touches nothing outside the component.

The starting travel could come from throttlemove and the two stick fields, which keep their last values. I prefer to read the control's own localEulerAngles. The stored values start at zero whatever pose the scene gives the throttle, and they know nothing of the stick going back to its rest on release. Reading the transform covers both cases, and it stays right if some other script has turned the control in between.

Reading angles back has one trap. Unity reports Euler angles between 0 and 360, so a throttle at its idle stop can come back as something like 359.99 because of rounding. Divided by 225 that is about 1.6, which the limit would turn into 0.2, meaning full throttle on a grab that should change nothing. Anything above 180 therefore has 360 taken off first; 359.99 becomes about -0.01 and is limited to 0. The real ranges end at 45 and about 30 degrees, so no legitimate angle is caught by that.

The offset must be taken only once per grab, so I need to recognise the first step of one. The existing fields already carry that. The header says the hand goes back to the rig recorded at grab time, and player and anotherplayer hold that rig; release probably clears them, which the restore depends on, and I should confirm it. An empty rig field then means the control was free. The second case is one hand taking over from the other without a free step, which the existing comparison with m_hand already recognises. Both tests have to run before left, right and the rig fields are overwritten.

The order inside the step matters too. The hand's local offset has meaning only after it sits under throttlespace or stickspace, so the offset is worked out after the reparenting. Both stick offsets are taken before joystickX is written, so each comes from the pose at the grab. One thing to check in the headset is how hand tracking writes the hand's pose: if it sets a local position without regard to the new parent, the first step's reading would not match the next one.

The three limiting passages are the same two comparisons with different numbers. The new starting travel needs that limit as well, so it makes sense to have one small method, ClampTravel, for all of them. Its comparisons stay as they are: above the limit gives the limit, below zero gives zero, and exactly 0.2, 0.3 or 0.09 passes through unchanged.

With the option on, a hand that moves past an end stop has to come back the same distance before the control leaves the stop. Absolute positions behave that way already, and it keeps the hand and the control in a fixed relation during one hold. Shifting the offset whenever the limit is hit would avoid the dead stretch, but the control would then creep away from the hand, so I leave it out. Changing the option during a hold has no effect until the next grab, which seems the least surprising result.

Tests should pin the default first: a hand at z 0.1 still gives 22.5 degrees. With the option on, a throttle at 22.5 grabbed at 0.18 stays there and reaches 27 at 0.2, and the stick at 15 and 15 grabbed at z 0.02 and x 0.08 keeps both angles. A change of hands in mid-hold should leave the angle alone, and a throttle read back as slightly under 360 should stay at idle. All angle checks need a small tolerance because of the conversion.

@@ -3,7 +3,8 @@
  * interactive is held, the holding hand is reparented into throttlespace or stickspace. Its local
  * offset is then clamped and scaled into a rotation of the throttle or of the two stick axes. On
  * release, the hand goes back under the rig recorded at grab time, and the stick returns
- * to a 15-degree rest.
+ * to a 15-degree rest. With keepangleongrab set, the grab itself does not turn a control; it
+ * starts from its present angle and follows the hand's movement from there.
  */
 using UnityEngine;
 using FistVR;
@@ -30,14 +31,47 @@
 		private GameObject anotherplayer;
 		public GameObject throttlespace;
 		public GameObject stickspace;
+		// When set, a grab leaves the control at its present angle and only later hand movement
+		// turns it. When clear, the angle follows the hand's position in its space directly.
+		public bool keepangleongrab;
+		private float throttleoffset;
+		private float stickXoffset;
+		private float stickYoffset;
 		// Use this for initialization
 		void Start () {
 		
 		}
 		
+		// Limits a hand offset to the travel of a control, 0..limit.
+		private float ClampTravel(float travel, float limit)
+		{
+			if(travel > limit)
+			{
+				return limit;
+			}
+			return travel < 0 ? 0 : travel;
+		}
+
+		// What to add to the hand offset during a hold so that the grab keeps the given angle.
+		private float GrabOffset(float angle, float degreesperunit, float limit, float handoffset)
+		{
+			if(!keepangleongrab)
+			{
+				return 0;
+			}
+			// Euler angles read back as 0..360; one just below zero must not count as full travel.
+			if(angle > 180)
+			{
+				angle -= 360;
+			}
+			return ClampTravel(angle / degreesperunit, limit) - handoffset;
+		}
+
 		void FixedUpdate () {
 				if(throttleobj.m_isHeld)
 				{
+					// A new grab: the throttle was free until now, or the other hand takes it over.
+					bool throttlegrabbed = player == null || left != throttleobj.m_hand;
 					// A hand that takes the throttle from the other one sends that one back to the rig.
 					if(left != null && player != null && left != throttleobj.m_hand)
 					{
@@ -46,17 +80,14 @@
 					left = throttleobj.m_hand;
 					player = left.MovementManager.gameObject;
 					left.gameObject.transform.parent = throttlespace.transform;
-					// Throttle travel is local z clamped to 0..0.2; times 225 this gives 0..45
-					// degrees, e.g. 0.1 gives 22.5.
-					throttlemove = left.gameObject.transform.localPosition.z;
-					if(throttlemove > 0.2f)
+					Vector3 throttlehand = left.gameObject.transform.localPosition;
+					if(throttlegrabbed)
 					{
-						throttlemove = 0.2f;
+						throttleoffset = GrabOffset(throttle.transform.localEulerAngles.z, 225, 0.2f, throttlehand.z);
 					}
-					if(throttlemove < 0)
-					{
-						throttlemove = 0;
-					}
+					// Throttle travel is local z plus the grab offset, clamped to 0..0.2; times 225
+					// this gives 0..45 degrees, e.g. 0.1 gives 22.5.
+					throttlemove = ClampTravel(throttlehand.z + throttleoffset, 0.2f);
 					throttle.transform.localEulerAngles = new Vector3 (0,0,throttlemove * 225);
 				}
 				if(!throttleobj.m_isHeld)
@@ -71,6 +102,7 @@
 				}
 				if(stickobj.m_isHeld)
 				{
+					bool stickgrabbed = anotherplayer == null || right != stickobj.m_hand;
 					if(right != null && anotherplayer != null && right != stickobj.m_hand)
 					{
 					right.gameObject.transform.parent = anotherplayer.transform;
@@ -78,27 +110,17 @@
 					right = stickobj.m_hand;
 					right.gameObject.transform.parent = stickspace.transform;
 					anotherplayer = right.MovementManager.gameObject;
+					Vector3 stickhand = right.gameObject.transform.localPosition;
+					if(stickgrabbed)
+					{
+						stickXoffset = GrabOffset(joystickX.transform.localEulerAngles.x, 100, 0.3f, stickhand.z);
+						stickYoffset = GrabOffset(joystickY.transform.localEulerAngles.y, 333, 0.09f, stickhand.x);
+					}
 					// Forward travel 0..0.3 times 100 gives up to 30 degrees on x. Sideways travel
 					// 0..0.09 times 333 gives about 30 degrees on y.
-					stickXmove = right.gameObject.transform.localPosition.z;
-					if(stickXmove > 0.3f)
-					{
-						stickXmove = 0.3f;
-					}
-					if(stickXmove < 0)
-					{
-						stickXmove = 0;
-					}
+					stickXmove = ClampTravel(stickhand.z + stickXoffset, 0.3f);
 					joystickX.transform.localEulerAngles = new Vector3 (stickXmove * 100, 0,0);
-					stickYmove = right.gameObject.transform.localPosition.x;
-					if(stickYmove > 0.09f)
-					{
-						stickYmove = 0.09f;
-					}
-					if(stickYmove < 0)
-					{
-						stickYmove = 0;
-					}
+					stickYmove = ClampTravel(stickhand.x + stickYoffset, 0.09f);
 					joystickY.transform.localEulerAngles = new Vector3 (0,stickYmove * 333,0);
 				}
 				if(!stickobj.m_isHeld)
